The master cache overloads that take one key field only work when that field is a string. Charts linked to their masters by a whole-number key cannot use them: the first carto feature fails on the cast to string. Short integer fields are not supported in composite keys either, because their value never reaches the key text or the query. Please let the single-key overloads accept long and short integer fields, and let short integers count in composite keys, with masters cached under the number's decimal text. String keys must give the same queries and cache keys as today.

The single-key path states its own limit: the parameter comment says the key field must be string, and the code that builds the clause assumes exactly that. For each carto feature it stores the feature by OID, then reads the key with `(string)ipFeature.get_Value(iKeyField)`. A value from an integer field arrives as a boxed number, and unboxing that to string is an invalid cast. So an integer key fails on the first carto feature, before any part of the in list is written.

Even if the cast succeeded, the next step would not suit a number. Every distinct value is appended as a quote, the escaped text and another quote. Some databases convert a quoted number silently and others reject the comparison, and I do not want linking to depend on which workspace holds the chart. A numeric key has to be written without quotes.

The composite path has a helper, `GetKeyFieldValueAsString`, which returns the value as text along with the quote it needs. It already has a branch that unboxes with `(int)` and returns an empty separator, and a string branch that casts to string. What it lacks is the short integer type. Such a field matches neither branch, so as the comment at the start of the chain says, it comes out as an empty string with no separator. The key part is then blank, and so is the right-hand side of any condition built from it.

The helper therefore is the natural meeting point. I add a short integer branch there and have the single-key builder call it for integer fields. I prefer this to formatting numbers separately in the single-key loop, because the text placed in the query and the text used as a cache key should come from one conversion. If they were produced in two places, a later adjustment to one could make masters load correctly yet be stored under keys nobody looks up.

The short branch needs its own cast. A short integer value is boxed as `Int16`, and C# only unboxes to the exact type, so widening the existing condition while keeping `(int)` would trade an empty string for an exception. `Convert.ToInt32` would cover both widths in one line, but it turns a null reference into 0, which is a perfectly legal key and could link a feature to the wrong master. Two explicit casts keep a missing value from posing as a number.

In the single-key loop I do not send every field type through the helper. It returns an empty string for types it does not know, whereas the loop today casts whatever it gets to string. Some field types other than plain strings do hand back text, and those pass the cast now. Routing them through the helper would blank them, so only long and short integer fields take the new route. Everything else keeps the old cast and the single quote, which is why `strSeperator` starts as a quote and only the integer route overwrites it.

The field type is a property of the column, not of the row, so I read it once from the first feature before the loop and keep a flag. That costs one field lookup per build. The helper does look at the field again for each integer row, which is the same price the composite path presumably pays already, and I do not think it justifies a second conversion routine.

Take a single integer key with two carto features holding 5 and 7. Under the present lines the value 5 hits the string cast and throws, so nothing is appended. Under the new lines the flag is true, the helper returns "5" and then "7" with an empty separator, and the list becomes `5,7`, giving a clause of the form `KEY in (5,7)`. A string key holding `O'Hare` still takes the old cast and is still written as `'O''Hare'`, character for character what it produces now.

For a short integer holding 3, the helper currently gives an empty string; afterwards it gives "3" and no quote. In a composite key next to a string "X", the number's position is now filled instead of blank. A caller that uses a short integer as part of a composite key will notice this, since the text under which masters are filed changes, but the old text could not tell one number from another, so I doubt anything useful relies on it.

A database null in an integer key remains a failed cast, just as a database null in a string key is today. I leave that alone, because deciding what an unkeyed carto feature should mean is a separate question. Negative numbers and zero need nothing special: they are written as plain decimal text, and the escape call leaves them untouched because they contain no quotes.

The existing caller I know of, the chart synchronisation code, passes "CLIENT_KEY" with a selection set and receives both caches. No signature changes, so it compiles as before, and if that field is a string, as is probable, it gets identical queries. What does have to change with the code is the documentation. All four single-key overloads claim the field must be string, and the builder's summary says the value is cast straight to string; both would become false. The parameter text should also say that masters are stored under decimal text, since callers need that to look up a number.

Tests should pin the clause for a long integer key, a short integer key and a string key containing an apostrophe, the last compared against its present text. Repeated integer values should appear once in the list while each feature is still held by OID. A composite key mixing a short integer with a string should find its master under the joined text. Finally, one run against a real geodatabase should confirm that a short integer column does return an `Int16`, since the new cast rests on that.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Creates the master cache
     /// </summary>
-    /// <param name="strKeyField">The key field for the cache (must be string)</param>
+    /// <param name="strKeyField">The key field for the cache (must be string, long integer or short
+    /// integer; masters with an integer key are cached under its decimal text)</param>
     /// <param name="ipCartoSelectionSet">The carto selection set</param>
     /// <param name="ipTrackCancel">The track cancel</param>
     /// <param name="oCartoFeatures">The carto feature cache</param>
@@ -60,7 +61,8 @@
     /// <summary>
     /// Creates the master cache
     /// </summary>
-    /// <param name="strKeyField">The key field for the cache (must be string)</param>
+    /// <param name="strKeyField">The key field for the cache (must be string, long integer or short
+    /// integer; masters with an integer key are cached under its decimal text)</param>
     /// <param name="ipCartoCursor">The carto cursor</param>
     /// <param name="ipTrackCancel">The track cancel</param>
     /// <param name="oCartoFeatures">The carto feature cache</param>
@@ -105,7 +107,8 @@
     /// <summary>
     /// Creates the master cache
     /// </summary>
-    /// <param name="strKeyField">The key field for the cache (must be string)</param>
+    /// <param name="strKeyField">The key field for the cache (must be string, long integer or short
+    /// integer; masters with an integer key are cached under its decimal text)</param>
     /// <param name="ipCartoSelectionSet">The carto selection set</param>
     /// <param name="ipTrackCancel">The track cancel</param>
     /// <param name="oCartoFeatures">The carto feature cache</param>
@@ -140,7 +143,8 @@
     /// <summary>
     /// Creates the master cache
     /// </summary>
-    /// <param name="strKeyField">The key field for the cache (must be string)</param>
+    /// <param name="strKeyField">The key field for the cache (must be string, long integer or short
+    /// integer; masters with an integer key are cached under its decimal text)</param>
     /// <param name="ipCartoCursor">The carto feature cursor</param>
     /// <param name="ipTrackCancel">The track cancel</param>
     /// <param name="oCartoFeatures">The carto feature cache</param>
@@ -407,8 +411,9 @@
 
     /// <summary>
     /// Single-key-field version. It caches every carto feature by OID and builds where clauses of
-    /// the form "MAPID = 'MASTER' and KEY in ('a','b')". The key field's value is cast straight to
-    /// string.
+    /// the form "MAPID = 'MASTER' and KEY in ('a','b')". For a long or short integer key field the
+    /// values are written without quotes, as in "MAPID = 'MASTER' and KEY in (5,7)". The value of
+    /// any other field type is cast straight to string and quoted.
     /// </summary>
     private static StringCollection BuildQueryString(string strKeyField, IFeatureCursor ipCartoCursor, int iMaxQueryKeyValues, out Dictionary<int, IFeature> oCartoFeatures, out IFeatureClass ipFeatureClass)
     {
@@ -437,7 +442,15 @@
               // even when the duplicate features fall into different batches.
               StringCache oProcessedKeyFields = new StringCache();
 
+              // The field type is the same for every row, so it is read once from the first
+              // feature.
+              esriFieldType eKeyFieldType = ipFeature.Fields.get_Field(iKeyField).Type;
+              bool bIntegerKey = (eKeyFieldType == esriFieldType.esriFieldTypeInteger
+                || eKeyFieldType == esriFieldType.esriFieldTypeSmallInteger);
+
               string strKeyFieldValue;
+              // Stays a single quote unless the key is an integer, which needs no quotes.
+              string strSeperator = "'";
               string strQueryPart = null;
               int iCount = 0;
               while (ipFeature != null)
@@ -445,15 +458,25 @@
                 // Keyed by OID, so each carto feature is held once and can later be matched to a
                 // master through its key value.
                 oCartoFeatures[ipFeature.OID] = ipFeature;
-                strKeyFieldValue = (string)ipFeature.get_Value(iKeyField);
+                if (bIntegerKey)
+                {
+                  // The same conversion gives the master cache its key, so both sides hold the
+                  // same decimal text.
+                  strKeyFieldValue = GetKeyFieldValueAsString(ipFeature, iKeyField, out strSeperator);
+                }
+                else
+                {
+                  strKeyFieldValue = (string)ipFeature.get_Value(iKeyField);
+                }
+
                 if (!oProcessedKeyFields.Contains(strKeyFieldValue))
                 {
                   if (strQueryPart != null)
                     strQueryPart += ",";
 
                   // Quotes are doubled by EscapeQueryValue so that a value containing an
-                  // apostrophe stays one literal.
-                  strQueryPart += "'" + EscapeQueryValue(strKeyFieldValue) + "'";
+                  // apostrophe stays one literal. Integer text has none and passes unchanged.
+                  strQueryPart += strSeperator + EscapeQueryValue(strKeyFieldValue) + strSeperator;
                   oProcessedKeyFields.Add(strKeyFieldValue);
                 }
 
@@ -713,6 +736,13 @@
         strKeyFieldValue = ((int)ipFeature.get_Value(iFieldIndex)).ToString();
         strSeperator = "";
       }
+      else if (ipField.Type == esriFieldType.esriFieldTypeSmallInteger)
+      {
+        // A short integer is boxed as Int16 and cannot be unboxed straight to int, so it has its
+        // own cast.
+        strKeyFieldValue = ((short)ipFeature.get_Value(iFieldIndex)).ToString();
+        strSeperator = "";
+      }
       else if (ipField.Type == esriFieldType.esriFieldTypeString)
       {
         strKeyFieldValue = (string)ipFeature.get_Value(iFieldIndex);
